Lists nested inside a list item come out wrong in the sync tree. A `ul` that sits in an `li` is hung on the root instead of on that item, and once the inner list closes, later items of the outer list, and further content of the outer item, can land in the wrong place. Every list, item and piece of item content should sit under the `li` or `ul` that encloses it in the document, with a list inside an item marked as having a list around it. An item whose parent is neither should go to the root. A `ul` directly inside a `ul` must keep working.

The loop in SetSyncInfo remembers one list and one item at a time, in listNode and itemNode. A new item goes under whatever listNode holds, and content whose parent is an `li` goes under whatever itemNode holds. That works only while the last list or item to open is also the one that encloses the current element. As soon as one list sits inside an item of another, the two can differ.

The first fault is in the choice of place for a `ul`. The branch knows a parent named `td`, `div` or `ul`, and everything else falls through to the root. A parent named `li` is not among them, so the usual way to nest lists in XHTML loses its position at once: the inner list becomes a sibling of the outer one.

The second fault is how the code returns to the outer list. At the bottom of the loop it looks at the element before the new one, and only if that is a `ul` does listNode move to its parent node. For `<ul><li>A<ul><li>B</li></ul></li><li>C</li></ul>` the element before the third item is the first `li`, so nothing moves. Under the present lines the outer list holds A, the inner list hangs on the root, and C ends up beside B in the inner list. Under the new lines the inner list hangs on item A, B is in the inner list, and C is the second item of the outer list.

A variation shows itemNode failing as well. If a `span` follows the inner list within the first item, its parent is named `li`, and itemNode at that moment is B's item, so the text is attached to B. The element before that `span` is the inner `ul`, so listNode also climbs, and since the inner list was put on the root, it climbs to the root. C then becomes a direct child of the root. With the enclosing element deciding, the `span` goes to item A and C to the outer list.

I could try to repair the climbing, for example by adding a check for a previous `li` whose last child is a `ul`. That still guesses the structure from siblings, needs a further rule for text after the inner list, and does nothing for itemNode. The document already answers the question through GetParentElement, so I prefer to remember the node made for each `ul` and `li`, keyed by its source element, and look the parent up. A dictionary named listNodes does this for both kinds, and listNode, itemNode and the whole climbing loop become unnecessary.

The lookup relies on GetParentElement handing back the same object that came up earlier in allows, or one that compares equal to it. That is probably so, since the accessor created here works over LINQ to XML, where a parent is the very element in the tree. It also relies on a parent coming before its children in allows, which is document order, and the present last-seen scheme already depends on the same thing.

For a list inside an item I set OuterElement to ElementType.List, just as the branch for other elements does when their parent is an `li`. A `ul` directly inside a `ul` gets no such mark today, and I leave that alone. For that form the result does not move: in a list holding item A, then an inner `ul` with B, then item C, the present climb brings C back to the outer list, and the lookup finds the same list by parent.

One edge needs a decision. An item whose parent is neither a `ul` nor an `li`, for instance one in an `ol`, has no node to find. Today it joins whatever listNode happens to be, which may be an unrelated earlier list, the root, or null if no list has come yet, and null makes the attachment fail. I send it to the root, which is predictable and claims no false membership. That is a visible difference for such markup, so it belongs in the description of the work.

Rows, cells and frames keep their last-seen variables, because this work is about lists. PjtSyncAnalyzer derives from this class and overrides the attribute hooks, so it should pick up the corrected tree, whereas XhtmlSyncAnalyzer2 has its own SetSyncInfo and is not touched by this. Code that reads the tree must cope with a list node below an item node. It probably walks children generally, but that still has to be checked.

Tests should pin down the tree for the example with A, B and C, the same example with a `span` after the inner list, and three levels of nesting followed by a further outer item. They should also hold the `ul` directly inside a `ul` with an item after it, a list in a `td` and in a `div`, an image inside a `figure` inside an outer `li`, and an item in an `ol` landing on the root. For the nested list, OuterElement deserves its own assertion.

@@ -2,8 +2,8 @@
  * Builds a tree of sync elements from an XHTML document, rooted at a node tagged with a
  * SeqElement. SetSyncInfo resets that root and the NaviID hashtable, then fetches the elements
  * whose names the pattern allows. It converts each one through ConvertElement and hangs its node
- * on the most recently seen matching container. Tables, rows and cells nest in order. Frames and
- * lists attach to the root or their enclosing container, and list items attach to the current
+ * on a matching container. Tables, rows and cells nest in order, by the latest one seen. Frames and
+ * lists attach to the root or their enclosing container, and list items attach to their own
  * list. Other elements attach under a cell, frame or list item according to their parent, skipping
  * a figure wrapper, and otherwise go under the root and are indexed by NaviID. The level of the
  * latest levelN section is handed to the next root-level image. ConvertElement reads attributes
@@ -73,14 +73,15 @@
 				// its root.
 				if (be == null) { return; }
 
-				// Last-seen containers: each new row, cell or list item attaches to the most
-				// recent table, row or list node.
+				// Last-seen containers: each new row or cell attaches to the most recent table or
+				// row node.
 				TreeNode tableNode = null;
 				TreeNode trNode = null;
 				TreeNode tdNode = null;
 				TreeNode frameNode = null;
-				TreeNode listNode = null;
-				TreeNode itemNode = null;
+				// Nodes of every ul and li placed so far, keyed by their source element. Lists
+				// nest, so the last one seen is not always the one that encloses an element.
+				var listNodes = new Dictionary<object, TreeNode>();
 				// Holds the level of the latest levelN element until any root-level element
 				// consumes and resets it.
 				int levelValue = 0;
@@ -119,11 +120,9 @@
 						}
 						else if (0 < (be.Type & (ElementType.List | ElementType.ListItem))) {
 							if (0 < (be.Type & (ElementType.List))) { // UL
-								// The enclosing list is kept so that a ul whose parent is a ul can
-								// attach to it.
-								var prevNode = listNode;
-								listNode = new TreeNode();
+								TreeNode listNode = new TreeNode();
 								listNode.Tag = be;
+								listNodes[currentObj] = listNode;
 
 								var parent = this.dom.GetParentElement(currentObj);
 								var name = this.dom.GetName(parent);
@@ -137,14 +136,27 @@
 									be.OuterElement = ElementType.Frame;
 									frameNode.Nodes.Add(listNode);
 								} else if (name.Equals(@"ul")) {
-									prevNode.Nodes.Add(listNode);
+									listNodes[parent].Nodes.Add(listNode);
+								} else if (name.Equals("li")) {
+									be.OuterElement = ElementType.List;
+									listNodes[parent].Nodes.Add(listNode);
 								} else {
 									this.syncTreeNode.Nodes.Add(listNode);
 								}
 							} else if (0 < (be.Type & (ElementType.ListItem))) { // LI
-								itemNode = new TreeNode();
+								TreeNode itemNode = new TreeNode();
 								itemNode.Tag = be;
-								listNode.Nodes.Add(itemNode);
+								listNodes[currentObj] = itemNode;
+
+								// The item joins the list it is written in, even when an inner
+								// list has been opened and closed since. An item whose parent has
+								// no list node, e.g. one in an ol, goes under the root.
+								var parent = this.dom.GetParentElement(currentObj);
+								TreeNode ownerNode;
+								if (!listNodes.TryGetValue(parent, out ownerNode)) {
+									ownerNode = this.syncTreeNode;
+								}
+								ownerNode.Nodes.Add(itemNode);
 							}
 							if (c >= allows.Length - 1) {
 								return;
@@ -173,7 +185,7 @@
 							} else if (name.Equals("li")) {
 								be.OuterElement = ElementType.List;
 								tNode.Tag = be;
-								parentNode = itemNode;
+								parentNode = listNodes[parent];
 							} else {
 								// Only an image placed at the root takes the pending level. Any
 								// root-level element resets it; e.g. level2, p, img leaves the
@@ -205,15 +217,6 @@
 					}
 					currentObj = allows[++c];
 					be = this.ConvertElement(currentObj);
-
-					// When the element before the new one is a ul, that list has ended, so
-					// listNode climbs to its parent node. The loop repeats while the last child
-					// reached is itself a ul.
-					var liObj = this.dom.GetPrevElement(currentObj);
-					while (liObj != null && this.dom.GetName(liObj).Equals("ul")) {
-						listNode = listNode.Parent;
-						liObj = this.dom.GetLastChildElement(liObj);
-					}
 				}
 			}
 		}
